The text editor command turns itself off for three different reasons: nothing suitable is selected, the file has no path, or the file is not a general controller file. It never says which one applies. Users see a greyed-out command with no hint, and RAPID files are easy to mistake for broken. Each disabled case should give a short explanation of why the command is unavailable.

`OnUpdateUi` decides whether the command is enabled. It first checks whether `SelectedObjects.SingleSelectedObject` is a `ControllerFileItem`. If it is, it returns false when `item.Path` is null or empty. Otherwise it returns the result of comparing `item.ObjectType` with "ControllerFileItemGeneral". When the selection is not a controller file at all, the `else` branch returns false. The method receives `ref string disabledReason`, and its own doc comment describes that parameter as the reason the command is disabled. Yet no branch ever assigns it. The base class probably uses that value to explain the disabled state in the UI, so at the moment the user gets no explanation.

The fix is to give each of the three failure branches its own message. I'll keep the messages as private constants at the top of the class rather than inline literals. That keeps `OnUpdateUi` readable and puts the user-facing wording in one place. The type check becomes an explicit `if (item.ObjectType != "ControllerFileItemGeneral")` that sets the reason and returns false, followed by `return true`. That is the exact inverse of the current `==` comparison, so the enabled/disabled result does not change for any input. I considered one generic message for all cases. It would not help the most likely confusion: a RAPID module selected in the browser. That case needs to point the user to the RAPID editor, which the class summary already names as the handler for RAPID files.

Edge cases come down to keeping every return value identical. The redundant `item == null` test stays, because the only change to that branch is assigning the reason. On the enabled path I leave `disabledReason` untouched, since the method never wrote to it before and the base class presumably handles it when the command is enabled. `btnChecked` stays as it is. `OnExecuteAsync` needs no change. It still opens only when the selection is a `ControllerFileItem`, and execution can only happen while the command is enabled anyway. The registration of `ShowTextEditor` under "TextEditorShow" is unaffected, because the class name and its overrides keep their signatures.

Here are two examples. First, suppose the selected item is a `ControllerFileItem` whose `Path` is an empty string. Today `OnUpdateUi` returns false and `disabledReason` keeps whatever the caller passed in. Afterwards it still returns false, and `disabledReason` holds the text saying the file has no path and cannot be opened. Second, suppose the selection is a `ControllerFileItem` with a valid path but an `ObjectType` other than "ControllerFileItemGeneral", for instance a RAPID module item. Today the method returns false silently. Afterwards it returns false with the message that only general controller files open in the text editor and RAPID files open in the RAPID editor.

A test should cover four cases. A non-file selection should be disabled with the "select a single controller file" reason. A path-less file should get the no-path reason. A non-general file should get the RAPID-editor hint. A general file with a path should be enabled with the reason left as passed in.

@@ -11,6 +11,11 @@
     /// </summary>
     class ShowTextEditor : ControllerCommandHandlerBaseAsync
     {
+        // Reasons reported to the user when the command is disabled.
+        private const string ReasonNoSingleFile = "Select a single controller file to open it in the text editor.";
+        private const string ReasonNoPath = "The selected controller file has no path and cannot be opened.";
+        private const string ReasonNotGeneralFile = "Only general controller files can be opened in the text editor. RAPID files are opened in the RAPID editor.";
+
         /// <summary>
         /// This function is called to update the state of the ShowTextEditor command.
         /// </summary>
@@ -26,12 +31,23 @@
             {
                 // An item without a path cannot be opened, so the command is disabled.
                 if (item == null || string.IsNullOrEmpty(item.Path))
+                {
+                    disabledReason = ReasonNoPath;
                     return false;
+                }
                 // Only files of type "ControllerFileItemGeneral" are enabled here.
-                return item.ObjectType == "ControllerFileItemGeneral";
+                if (item.ObjectType != "ControllerFileItemGeneral")
+                {
+                    disabledReason = ReasonNotGeneralFile;
+                    return false;
+                }
+                return true;
             }
             else
+            {
+                disabledReason = ReasonNoSingleFile;
                 return false;
+            }
         }
         
         /// <summary>
